When a PNG probe or a PNG load from a stream fails with an exception, the caller's stream is left wherever reading stopped. It should be back where the caller had it, with the same exception still raised, so the same stream can be tried again.

ChangeResource remembers stream.Position, runs ViewManager.UpdateOptions and only then puts the position back. That works when the check returns, whether true or false. If the check throws, which a very short or broken stream can probably cause, the restoring assignment is skipped and the stream stays where the read stopped. The public constructor taking a Stream has the same gap in a plainer form: it calls Initialize and takes no note of the position at all, so a failed load leaves a partly consumed stream behind.

For the probe, a finally block is the natural fit, because the position has to be restored on every way out. For the constructor I want the rewind on failure only: after a successful load the position stays wherever decoding left it, as today, since someone may rely on that. I put the handling around the whole Initialize call, so any failure inside it is covered, whichever step raises it. Turning a throwing probe into a false result would also be possible, but it would hide real I/O errors, so the exception keeps propagating in both places.

The constructor does not need a seekable stream for its own sake, so it must not start demanding one. I read the position only when CanSeek is true and use -1 otherwise. A null stream still goes on to Initialize and fails there as it does now. CanSeek is asked again before rewinding, because a stream closed during the failed load would otherwise replace the original error with a new one.

Take a stream at position 0 where the probe throws after 4 bytes: today it is left at 4, afterwards it is at 0. A load that starts at 100 and fails at 150 leaves 150 today and 100 afterwards. Tests should pin both cases along with the unchanged exception type, plus a failing non-seekable stream that still reports its own error. PdfImage probes a stream and then builds the image from it, and that successful path behaves as before.

@@ -55,7 +55,20 @@
         /// <param name="fastRgbConversion"></param>
         public PdfPngImage(Stream stream, bool fastRgbConversion)
         {
-            Initialize(stream, fastRgbConversion);
+            long start = stream != null && stream.CanSeek ? stream.Position : -1;
+            try
+            {
+                Initialize(stream, fastRgbConversion);
+            }
+            catch
+            {
+                // The stream belongs to the caller, so a failed load hands it back where it was.
+                if (start >= 0 && stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+                throw;
+            }
         }
 
         private void Initialize(Stream stream, bool fastRgbConversion)
@@ -114,9 +127,14 @@
         internal static bool ChangeResource(Stream stream)
         {
             long pos = stream.Position;
-            bool check = ViewManager.UpdateOptions(stream);
-            stream.Position = pos;
-            return check;
+            try
+            {
+                return ViewManager.UpdateOptions(stream);
+            }
+            finally
+            {
+                stream.Position = pos;
+            }
         }
     }
 }
